When someone asks the till to check for a new version and nothing turns up, there is no way to tell why. Being on the latest version, having no update source to ask, and a check that broke off on a bad connection all end the same way: the banner is hidden. A shop owner who asked for a check deserves an honest answer, and should not take a failed check for being up to date. Make the result of the latest check available to the screens, while the banner stays as quiet as it is today.

CheckAsync returns a plain Task, so all a caller can learn from it is what the view model's state says afterwards. When there is no manager, or the manager says the app is not installed, the method returns before touching anything. When the update comes back null it returns again, also without touching anything. When a handled failure arrives, IsDownloading and IsReady both go to false and the exception goes to the log. From outside, those three endings are identical.

That silence is right for the check at start-up, and the method's own comment says why: a shop about to take its first sale must not see a network hiccup. But the update card also awaits CheckAsync, and there the silence is a gap. The card can probably only look at IsReady afterwards, and a false there covers "you have the latest", "there is nobody to ask" and "the network dropped". Any sentence it chose from that would be a guess.

I want the view model to remember how the last check ended, as one observable value. An enum fits better than another pair of booleans, because the endings exclude each other and two flags could contradict one another. Changing CheckAsync to return the outcome is also possible, and callers that merely await it would still compile, but a returned value reaches only the caller who started the check. Everything else CheckAsync reports is a property that a screen can bind to, so LastCheck follows the same pattern. Its setter is private, since only the check itself knows the answer.

The values follow the exits that already exist. Unavailable covers the missing source and the copy that is not installed; UpToDate covers the null update; NewVersion is set as soon as an update is known, before the download starts; Failed belongs in the catch block beside the flags being reset. Because the catch also handles a download that breaks off, an outcome of NewVersion can still turn into Failed. I think that is the honest reading: the version was seen, but it did not arrive. I keep wording out of the view model's new state, since the sentence belongs to whichever screen shows it and the banner must gain no text.

A repeated check needs care. If the first one ended in UpToDate and the second is still waiting on the network, the old answer must not stand as though it were the new one. So LastCheck goes back to Unknown just before the try. That also covers exceptions the method deliberately lets through to the caller while the source is still being asked: they leave Unknown behind, meaning no answer, and not a stale success. Two overlapping checks would both write the same property and the later write would win, which is acceptable for something that describes the latest check.

Two cases show the difference. With no Updates:Url configured there is no manager: today CheckAsync returns with IsReady false and nothing else to read, and with the new lines IsReady is still false but LastCheck is Unavailable. If the network fails while asking for updates, today IsReady is again false, the same as before; afterwards LastCheck reads Failed, whereas a null update reads UpToDate.

For existing callers nothing they read today changes. IsReady, IsDownloading and Message are set at the same points with the same values, and the failure is still logged. The one thing a listener could notice is an additional property-changed notification for LastCheck, raised when its value really changes. A handler that reacts to every notification regardless of name would run a little more often; that is worth a quick look in the card, though I expect no harm from it.

A test should pin down that a fresh view model reports Unknown, and that CheckAsync without a configured source leaves IsReady false and LastCheck at Unavailable. Neither needs a network. UpToDate, NewVersion and Failed depend on an installed copy and a real manager, so they are harder to reach from a unit test and are probably best checked by hand on an installed build, including a second check made with the connection pulled after a good first one.

@@ -14,6 +14,25 @@
 
 namespace Ixvinix.Windows.ViewModels;
 
+/// <summary>How the latest check for a new version ended.</summary>
+public enum UpdateCheckOutcome
+{
+  /// <summary>No answer: nothing has been asked yet, or the check has not come to one.</summary>
+  Unknown,
+
+  /// <summary>There is nothing to ask: no source is configured, or this copy was not installed.</summary>
+  Unavailable,
+
+  /// <summary>The source answered, and this is already the latest version.</summary>
+  UpToDate,
+
+  /// <summary>The source has a newer version, downloading or already downloaded.</summary>
+  NewVersion,
+
+  /// <summary>The check, or the download that followed it, broke off.</summary>
+  Failed,
+}
+
 /// <summary>
 /// Shows that a new version is already downloaded and asks whether to restart now, or later: a new
 /// version can be downloaded behind the scenes, with an opt-in to restart.
@@ -50,6 +69,13 @@
     }
   }
 
+  /// <summary>
+  /// How the latest <see cref="CheckAsync"/> ended, for a screen where somebody asked for the check
+  /// and is owed an answer. The banner does not use it: a hidden banner alone cannot tell "already
+  /// on the latest" from "could not find out".
+  /// </summary>
+  [ObservableProperty] public partial UpdateCheckOutcome LastCheck { get; private set; }
+
   /// <summary>A newer version has been found and the banner is showing.</summary>
   [ObservableProperty] public partial bool IsReady { get; set; }
 
@@ -135,19 +161,32 @@
   /// <summary>
   /// Checks once, quietly, behind everything the first screen is doing — a shop that is about to take
   /// its first sale must not see a network hiccup. Network, disk and update-state failures are logged
-  /// and leave the banner hidden; anything else surfaces to the caller.
+  /// and leave the banner hidden; anything else surfaces to the caller. <see cref="LastCheck"/>
+  /// says how it ended.
   /// </summary>
   public async Task CheckAsync()
   {
     // Without a configured source, or when the app runs outside a Velopack install (for example
     // from the build folder), there is nothing to check against, so the banner stays hidden.
-    if (_manager is null || !_manager.IsInstalled) return;
-
+    if (_manager is null || !_manager.IsInstalled)
+    {
+      LastCheck = UpdateCheckOutcome.Unavailable;
+      return;
+    }
+
+    // An earlier check's answer must not pass for this one's while it is still being asked.
+    LastCheck = UpdateCheckOutcome.Unknown;
     try
     {
       var update = await _manager.CheckForUpdatesAsync().ConfigureAwait(true);
-      // Null means this install is already on the latest release; nothing is shown.
-      if (update is null) return;
+      // Null means this install is already on the latest release; the banner shows nothing.
+      if (update is null)
+      {
+        LastCheck = UpdateCheckOutcome.UpToDate;
+        return;
+      }
+
+      LastCheck = UpdateCheckOutcome.NewVersion;
 
       var version = update.TargetFullRelease.Version.ToString();
       // The banner is enough while the version is still being brought down — a modal dialog for a
@@ -197,6 +236,8 @@
       // showing the progress text.
       IsDownloading = false;
       IsReady = false;
+      // Also replaces NewVersion when it was the download that broke off.
+      LastCheck = UpdateCheckOutcome.Failed;
       AppLog.UpdateCheckSkipped(_logger, ex);
     }
   }
